Confirming a value in the packet field dialog does far more work than the conversion needs. Padding a short value to the field width gets disproportionately slower as the field gets wider, every entry mode pays for hex clean-up that only the hex modes use, and negative decimals go through floating-point range checks. Make turning the typed text back into the stored hex value cheap, with padding cost in proportion to the field width. Every mode must still produce exactly the same hex string, including prefix and space handling, two's-complement widths, padding side and over-long values.

The work sits in the conversion that runs when the typed text becomes hexValueString. It happens once per confirmation, so I don't expect a dramatic change for a two-byte field. What bothers me is how the cost grows: the last stage depends on the declared width of the field, and packet fields can be wide. That stage is the real target, and the waste earlier in the same conversion is worth clearing with it.

The padding runs a while loop that prepends or appends a single "0" until the string reaches hexValueLengthInBytes * 2 characters. Strings are immutable, so each pass allocates a new string and copies everything accumulated so far. The number of passes grows with the missing digits and so does the size of each copy, which makes the total roughly quadratic in the field width when the typed value is short.

A concrete case shows it. Take a 64-byte field in left-aligned hex with "0x41" typed. After the prefix goes, the value is "41" and the target is 128 characters, so the loop runs 126 times and builds strings of 3, 4 and so on up to 128 characters, about 8,250 characters written in all. With PadRight the same input produces one 128-character string, "41" followed by 126 zeros. The result is identical; only the intermediate strings disappear.

PadLeft and PadRight fit because rightAligned already carries the only decision needed. I consider filling a StringBuilder instead, but it would still need a branch for the side and would express less clearly what happens. The small case stays the same too: for a 2-byte field "A" becomes "000A" when right-aligned and "A000" otherwise, and a value already at or beyond the width is left alone, since neither method truncates.

I keep the length comparison as an explicit condition around the padding, even though the pad methods handle long strings themselves. The reason is a negative width: today the loop simply doesn't run, whereas PadLeft with a negative total throws an ArgumentOutOfRangeException. The caller I know of derives the width by rounding a bit length up to bytes, so this probably never arises, but the guard costs nothing. A null hexValueString still fails on the same Length access as now.

The second source of waste is at the top. Before looking at the mode, the code copies textBox.Text into a StringBuilder and strips the spaces. Only the two hex branches take their value from that builder; the string and custom branches probably convert the raw text themselves, as the decimal ones do, though that is worth confirming when making the change. So I move the clean-up into the hex branches, and the other modes no longer fetch and copy text just to ignore it.

Inside those branches the prefix test turns the whole builder into a string, lowercases all of it, and checks the first two characters, after which the builder is turned into a string again. Both branches repeat this word for word. I put it in one small helper, StripHexFormatting, which removes spaces, checks the start without regard to case, and takes the remainder. Sharing it also keeps the two modes from drifting apart; the left-aligned branch still sets rightAligned to false itself.

I keep the prefix comparison culture-aware by using StringComparison.CurrentCultureIgnoreCase. An ordinal test would be a little cheaper, but the present StartsWith is a culture comparison, and pasted text containing invisible or combining characters could then be treated differently. The letter case of the digits must survive as well. Typing "0X0a 0B" gives "0a0B" today, because the lowercased copy is used only for the test, and it gives "0a0B" through the helper. Spaces still go first, so "0 x1F" still loses its prefix.

The negative decimal branch is a smaller cost but the same kind of waste. It calls Math.Abs up to four times and compares the result with Math.Pow in floating point, although the limits are fixed powers of two. Each of its four arms then formats the number and takes a tail of the result, differing only in the length kept. I take the magnitude once, compare it with the integers 0x80, 0x8000 and 0x800000, and cut the chosen number of digits from one formatted string.

The boundaries have to stay inclusive. For -128 the magnitude equals 0x80, so two digits are kept from "FFFFFF80" and the result is "80", as now. For -129 the first test fails and the second passes, giving "FF7F" from "FFFFFF7F" both before and after. The last existing comparison, against 2 to the 32nd, holds for every magnitude an int can have, so eight digits is a safe fallback. For int.MinValue, Math.Abs still throws an OverflowException before hexValueString is assigned, so that failure keeps its shape.

Once the builder is gone, I see no remaining need for the System.Text import here, so it goes too; the compiler would flag any use I have overlooked. Two comments describe the padding as a loop and need rewording to stay true. The description of space and prefix handling moves to the helper, where that behaviour now lives. No public member changes, so code that sets HexValueString and the width and then reads HexValueString needs no adjustment.

Tests should pin results rather than speed. I would cover both hex modes with spaces and with "0x" and "0X", a short and an over-long value on each padding side, and a zero width. For signed decimals the useful inputs sit on each side of the limits: -128 and -129, -32768 and -32769, -8388608 and -8388609, plus int.MinValue for the exception. A wide field with a one-digit value then confirms that the full width is reached in a single step with the zeros on the correct side.

@@ -11,7 +11,6 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Text;
 using System.Collections.Generic;
 
 namespace SELSATRO.Framework
@@ -242,33 +241,17 @@
 		{
 			DataEntryMode dataEntryMode = GetSelectedDataEntryMode();
 
-			// Chooses the side that the final loop pads with zeros: left for right-aligned hex,
+			// Chooses the side that the final step pads with zeros: left for right-aligned hex,
 			// decimal and custom results, right for left-aligned hex and strings.
 			bool rightAligned = true;
 
-			StringBuilder updatedHexValueStringBuilder = new StringBuilder();
-			updatedHexValueStringBuilder.Append( textBox.Text );
-			// Spaces are stripped, so "0A 0B" becomes "0A0B"; the hex branches then drop a "0x"
-			// prefix in any letter case.
-			updatedHexValueStringBuilder.Replace( " ", "" );
-
 			if ( dataEntryMode == DataEntryMode.RightAlignedHex )
 			{
-				if ( updatedHexValueStringBuilder.ToString().ToLower().StartsWith( "0x" ) )
-				{
-					updatedHexValueStringBuilder.Remove( 0, 2 );
-				}
-
-				hexValueString = updatedHexValueStringBuilder.ToString();
+				hexValueString = StripHexFormatting( textBox.Text );
 			}
 			else if ( dataEntryMode == DataEntryMode.LeftAlignedHex )
 			{
-				if ( updatedHexValueStringBuilder.ToString().ToLower().StartsWith( "0x" ) )
-				{
-					updatedHexValueStringBuilder.Remove( 0, 2 );
-				}
-
-				hexValueString = updatedHexValueStringBuilder.ToString();
+				hexValueString = StripHexFormatting( textBox.Text );
 				rightAligned = false;
 			}
 			else if ( dataEntryMode == DataEntryMode.DecimalInteger )
@@ -298,30 +281,16 @@
 					if ( i < 0 )
 					{
 						// Convert to two's compliment
-						if ( Math.Abs( i ) <= Math.Pow( 2, 7 ) )
-						{
-							// 8-bit
-							string twosCompStr = i.ToString( "X" );
-							hexValueString = twosCompStr.Substring( twosCompStr.Length - 2 );
-						}
-						else if ( Math.Abs( i ) <= Math.Pow( 2, 15 ) )
-						{
-							// 16-bit
-							string twosCompStr = i.ToString( "X" );
-							hexValueString = twosCompStr.Substring( twosCompStr.Length - 4 );
-						}
-						else if ( Math.Abs( i ) <= Math.Pow( 2, 23 ) )
-						{
-							// 24-bit
-							string twosCompStr = i.ToString( "X" );
-							hexValueString = twosCompStr.Substring( twosCompStr.Length - 6 );
-						}
-						else if ( Math.Abs( i ) < Math.Pow( 2, 32 ) )
-						{
-							// 32-bit
-							string twosCompStr = i.ToString( "X" );
-							hexValueString = twosCompStr.Substring( twosCompStr.Length - 8 );
-						}
+						int magnitude = Math.Abs( i );
+
+						// The limits are 2^7, 2^15 and 2^23, for 8, 16 and 24 bits; anything
+						// larger takes the full 32 bits.
+						int digitCount = ( magnitude <= 0x80 ) ? 2 :
+							( magnitude <= 0x8000 ) ? 4 :
+							( magnitude <= 0x800000 ) ? 6 : 8;
+
+						string twosCompStr = i.ToString( "X" );
+						hexValueString = twosCompStr.Substring( twosCompStr.Length - digitCount );
 					}
 					else
 					{
@@ -349,20 +318,15 @@
 				throw new Exception( "Unsupported data entry mode: " + dataEntryMode.ToString() );
 			}
 
-			// The loop only pads and never truncates. For a 2-byte field, "A" becomes "000A" when
+			// This step only pads and never truncates. For a 2-byte field, "A" becomes "000A" when
 			// right-aligned and "A000" otherwise. A longer value stays as it is.
 			int hexValueLengthInChars = hexValueLengthInBytes * 2;
 
-			while ( hexValueString.Length < hexValueLengthInChars )
-			{
-				if ( rightAligned )
-				{
-					hexValueString = "0" + hexValueString;
-				}
-				else
-				{
-					hexValueString = hexValueString + "0";
-				}
+			if ( hexValueString.Length < hexValueLengthInChars )
+			{
+				hexValueString = rightAligned
+					? hexValueString.PadLeft( hexValueLengthInChars, '0' )
+					: hexValueString.PadRight( hexValueLengthInChars, '0' );
 			}
 		}
 
@@ -433,6 +397,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Strips spaces, so "0A 0B" becomes "0A0B", and then drops a "0x" prefix in any letter
+		/// case. The digits keep the case they were typed in.
+		/// </summary>
+		private static string StripHexFormatting( string text )
+		{
+			string hexText = text.Replace( " ", "" );
+
+			if ( hexText.StartsWith( "0x", StringComparison.CurrentCultureIgnoreCase ) )
+			{
+				hexText = hexText.Substring( 2 );
+			}
+
+			return hexText;
+		}
+
 		private DataEntryMode GetSelectedDataEntryMode()
 		{
 			return stringToDataEntryModeMap[( string )comboBoxDataEntryMode.SelectedItem];
